The item deposit tests only ever build a deposit with one slot, so nothing checks how a deposit with several slots behaves. That is the case the deposit is named for: items should go into whichever slot is still free, a full deposit should refuse even accepted items, and taking one item back should free only that item's slot. The test helper should be able to build a deposit with a chosen number of slots, and the current one-slot calls should keep working unchanged. There should also be a test that covers filling, refusing and reusing slots across more than one slot.

The deposit helper in this test class always makes exactly one slot. It creates a single child transform called "Slot" at (0, 1.9, 1.5), builds the ItemDeposit in a setup lambda, sets its clickable at (0, 1.6, 1.5), adds one ItemDepositSlot pointing at that transform and takes the given items as the accepted list. Its summary says so directly: with only one slot, a second accepted item has nowhere to go. The piggy-bank test calls it with the bank alone and the item-deposit test calls it with the cup and the mug. Both calls rely on that single slot.

That leaves a gap. The one item-deposit test is named ItemDepositHoldsAcceptedItemsInFreeSlots, but with one slot "free slots" only ever means "the slot, when it is empty". The test can show that a second accepted item is refused while the slot is taken, and that taking the cup back empties slots[0]. It cannot show that a second item goes into the next free slot, that a deposit with every slot full refuses a third accepted item, or that freeing one slot leaves the other slot's item where it is. Those are the behaviours a multi-slot deposit exists for, and a fault in choosing a slot, such as always writing to slots[0] or clearing every slot on removal, would pass the current test.

What I want is a way to ask the helper for a deposit with a given number of slots, without touching the two calls that already exist. I keep the existing Deposit(params HoldableObject[]) signature and make it forward to a new Deposit(int slotCount, params HoldableObject[] accepted) with a count of 1. Overload resolution does not become ambiguous. Deposit(b) with the PiggyBank and Deposit(cup, mug) cannot bind an object to an int, so they still reach the params-only form. Deposit(2, cup, mug, plate) can only match the new one. The forwarding call passes the array in normal form, so nothing gets wrapped twice.

I considered a default parameter for the count instead, but a trailing optional parameter cannot follow params, and putting the count first would break the existing calls. A separate setup callback for the caller to add its own slots would also work. It would repeat the Child and ItemDepositSlot lines in every test, though, while the point here is that the deposit's slot layout stays the helper's job.

The slot transforms are made before the setup lambda, as today, so the lambda only has to add them. With a count of 1 the loop makes one transform at x = 0.3 * 0 = 0, still named "Slot", at the same (0, 1.9, 1.5) as before. So Deposit(cup, mug) builds the same deposit it builds now: one slot, clickable at (0, 1.6, 1.5), accepted list cup and mug. With a count of 2 the second transform is "Slot1" at (0.3, 1.9, 1.5). Each further slot sits 0.3 to the right of the one before, in the same order the slots are added to the deposit's list, so index i in the test always means the i-th transform. I keep the name "Slot" for the first one so the one-slot case does not change even in naming, and the others get their index appended.

Because the slot array is captured by the lambda, the setup body grows beyond one line. I lay it out as a braced block with a foreach over the slots instead of cramming a loop into the current one-liner. The new summary describes the placement, and the old summary stays on the one-slot overload, where its claim is still true.

The new test builds a two-slot deposit that accepts the cup, the mug and the plate. Accepting all three is deliberate: the plate then tests the "full" case and not the "not accepted" case, which the existing test already covers with a deposit that leaves the plate out. The test deposits the cup and then the mug. It expects the hand to be empty, the cup parented to slots[0].transform and the mug to slots[1].transform, and the mug's rigidbody to be kinematic, the same check the existing test makes for the cup. The deposit callback should have counted 2.

Next the test picks up the plate and clicks the deposit. Both slots are taken, so the plate should stay in hand and the count should stay at 2. ClickNothing then lets go of it, the same way the existing test lets go of the refused mug. Clicking the cup takes it back into the hand. The test checks that slots[0].item is null while slots[1].item is still the mug, and that the removal callback fired exactly once. Checking both slots here is what separates "free the slot that held the item" from "clear the deposit".

Finally the cup is let go, the plate is picked up again and deposited. It should land in slots[0], the freed one: its parent is slots[0].transform and slots[0].item is the plate, with the deposit count at 3. This is the reuse case a one-slot deposit can only show trivially.

I also sharpen the existing one-slot test slightly. Next to the comment "The only slot is taken." I assert that the deposit really has a single slot. That comment and the refusal of the mug that follows it depend on the count the helper produced, so they should not pass by accident if the default ever changes.

There are some edge cases in the helper. A count of 0 would build a deposit with no slots, and nothing in the file asks for that. I do not guard against it, because it is a test helper and the deposit's own handling of that case is not what these tests are about. Negative counts would throw when the array is created, which is fine for a test mistake. The slot positions only need to differ so that parents and clicks are unambiguous. The deposited items end up at the slots' positions, and the hand-held items start at ±0.4 and 0.8 on x at height 1.6, so a deposited item at (0.3, 1.9) does not sit on top of one waiting to be picked up.

One assumption I still need to check against ItemDeposit is that it fills the first free slot in list order. The new test expects the cup in slots[0], the mug in slots[1] and the plate back in slots[0]. If the deposit chose slots some other way, the test would say so plainly, and that is the contract I want pinned down anyway. Another is that slots[i].item holds the deposited HoldableObject, which the existing test's null check on slots[0].item already relies on.

The header comment of the class explains why Deposit keeps the shared field. I add a sentence there saying it builds one slot unless given a count, and how extra slots are spaced, so a reader of the setup notes knows the option exists before meeting the second overload. The piggy-bank test and its Deposit(b) call are untouched and still get a one-slot deposit holding only the bank.

@@ -4,7 +4,9 @@
  * builds its objects first and calls Ready() last, because the base class gathers the scene's
  * animators and resettables there. Deposit() both returns the deposit and keeps it in the shared
  * field, since the piggy bank builds its deposit inside a setup lambda and the test still needs
- * the deposit's clickable and slots afterwards.
+ * the deposit's clickable and slots afterwards. Deposit() builds one slot unless it is given a
+ * slot count; further slots sit 0.3 apart along x, so each deposited item can be told apart by
+ * the slot it is parented to.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -19,10 +21,25 @@
     /// Builds a deposit with a single slot 0.3 above its clickable and takes the given items as its
     /// accepted list. With only one slot, a second accepted item has nowhere to go.
     /// </summary>
-    ItemDeposit Deposit(params HoldableObject[] accepted)
-    {
-        Transform slot = Child(null, "Slot", new Vector3(0, 1.9f, 1.5f));
-        return deposit = Make<ItemDeposit>(setup: d => { d.clickableObject = Clickable("Deposit", new Vector3(0, 1.6f, 1.5f)); d.slots.Add(new ItemDepositSlot { transform = slot }); d.holdableObjects = new(accepted); });
+    ItemDeposit Deposit(params HoldableObject[] accepted) => Deposit(1, accepted);
+
+    /// <summary>
+    /// Builds a deposit with the given number of slots, all 0.3 above its clickable. The first slot
+    /// sits straight above it and each further slot 0.3 to the right of the one before, in the order
+    /// they are added to the deposit's slot list.
+    /// </summary>
+    ItemDeposit Deposit(int slotCount, params HoldableObject[] accepted)
+    {
+        var slots = new Transform[slotCount];
+        for (int i = 0; i < slotCount; i++)
+            slots[i] = Child(null, i == 0 ? "Slot" : "Slot" + i, new Vector3(0.3f * i, 1.9f, 1.5f));
+        return deposit = Make<ItemDeposit>(setup: d =>
+        {
+            d.clickableObject = Clickable("Deposit", new Vector3(0, 1.6f, 1.5f));
+            foreach (Transform slot in slots)
+                d.slots.Add(new ItemDepositSlot { transform = slot });
+            d.holdableObjects = new(accepted);
+        });
     }
 
     /// <summary>
@@ -163,6 +180,7 @@
         Assert.Equal(1, deposited);
 
         // The only slot is taken.
+        Assert.Single(deposit.slots);
         Click(mug);
         Click(deposit.clickableObject);
         Assert.Same(mug, Player.HeldObject);
@@ -175,4 +193,52 @@
         Assert.Null(deposit.slots[0].item);
         Assert.Equal(1, removed);
     }
+
+    [Fact]
+    public void ItemDepositFillsEachFreeSlotInTurn()
+    {
+        HoldableObject cup = Holdable<HoldableObject>("Cup", new Vector3(0.4f, 1.6f, 1.5f)), mug = Holdable<HoldableObject>("Mug", new Vector3(-0.4f, 1.6f, 1.5f));
+        HoldableObject plate = Holdable<HoldableObject>("Plate", new Vector3(0.8f, 1.6f, 1.5f));
+        // All three are accepted, so the plate is refused only for want of a free slot.
+        Deposit(2, cup, mug, plate);
+        int deposited = 0, removed = 0;
+        deposit.onDepositItem += _ => deposited++;
+        deposit.onRemoveItem += _ => removed++;
+        Ready();
+
+        Assert.Equal(2, deposit.slots.Count);
+        // The cup takes the first slot and the mug the second.
+        Click(cup);
+        Click(deposit.clickableObject);
+        Click(mug);
+        Click(deposit.clickableObject);
+        Assert.Null(Player.HeldObject);
+        Assert.Same(deposit.slots[0].transform, cup.transform.parent);
+        Assert.Same(deposit.slots[1].transform, mug.transform.parent);
+        Assert.True(mug.HeldObjRigidbody.isKinematic);
+        Assert.Equal(2, deposited);
+
+        // With both slots taken, the plate has nowhere to go and stays in hand.
+        Click(plate);
+        Click(deposit.clickableObject);
+        Assert.Same(plate, Player.HeldObject);
+        Assert.Equal(2, deposited);
+        ClickNothing();
+
+        // Taking the cup back frees the first slot only; the mug stays where it is.
+        Click(cup);
+        Assert.Same(cup, Player.HeldObject);
+        Assert.Null(deposit.slots[0].item);
+        Assert.Same(mug, deposit.slots[1].item);
+        Assert.Equal(1, removed);
+        ClickNothing();
+
+        // The freed slot now takes the plate.
+        Click(plate);
+        Click(deposit.clickableObject);
+        Assert.Null(Player.HeldObject);
+        Assert.Same(deposit.slots[0].transform, plate.transform.parent);
+        Assert.Same(plate, deposit.slots[0].item);
+        Assert.Equal(3, deposited);
+    }
 }
